Opening a unit from its box ID breaks when the box no longer holds that unit. Team callers already cope: nothing opens and the finish handler runs. The ExtraScreen, Other and gacha prize callers instead fail with a null reference before the handler is reached, so whatever waits on it is left hanging. A lookup that finds no unit should end the same way for all of these callers: no unit is handed to the unit view, no transition starts, and the finish handler runs. Units that are found must open exactly as they do today.

The command keeps a boolean, flag, that decides at the end whether the transition happens or Finish is simply called. It is supposed to mean that a unit has been handed to UnitViewManager. In the ExtraScreen and Other branches, though, it is set to true as the first statement, before the box has been asked for anything, and in the gacha branch it is already true when the box lookup starts. In those places flag is a promise rather than a result.

The promise breaks when GetBoxInfoForID returns nothing. All three branches read MonsterStatus straight off the lookup result, so a missing unit throws at that point and Exec never gets as far as Finish. The Team branch shows that a null result is an expected outcome: it calls the same GetBoxInfoForID, compares the result with null, and clears flag so that only Finish runs. The likely trigger is a box ID that has gone stale by the time the button is handled, for instance because the unit was sold or used up, though which screens can really produce one still has to be checked.

Take ExtraScreen in state 2 with kind holding 7 and no unit 7 in the box. Under the present lines flag becomes true, the lookup gives null, and reading MonsterStatus throws a NullReferenceException; Finish is not called. Under the new lines the lookup result goes to a small helper, which returns false for null, so flag is false and Finish runs. If unit 7 does exist, the helper makes the same SetViewMonsterInfo call with true, true, returns true, and the information state is 1 as before.

I want the rule in one place, so I add a private method, SetBoxUnit, that takes the lookup result, passes it to UnitViewManager when there is one, and reports whether it did. Each box branch assigns that answer to flag. The alternative is to copy the Team branch's if and else into three more places, but separate handling per branch is how they came to disagree. Passing the unit rather than the ID matters too, because Team can also get its unit from a selection number, and both of its lookups then share the same ending.

The gacha branch needs a little more. After the view is given the unit it also calls SetViewMonster01Info with the prize's BoxId. With a BoxId of 12 that finds nothing, today the read of MonsterStatus throws before that call. Once the read is guarded, execution would carry on into it with an ID the box does not know, so I make that call only when flag came back true. The else side, for tutorial type 1, does no lookup through the helper and keeps the flag value set above it.

For a missing gacha prize I could try to show something built from the prize itself instead of closing quietly. I prefer not to: it would present a unit the player's box does not contain, and it would make this caller behave differently from the others. Ending with Finish is the outcome the Team branch already treats as right.

In the Team branch the information state is now set to 1 even when no unit is found. That has no effect, since flag is false in that case and the path taken only calls Finish. The Team outcome is therefore the same as today for both found and missing units. I leave a null or empty kind alone in these branches: that is a caller mistake rather than a unit that has gone away, and hiding it would be a different decision.

A test should pin down, for ExtraScreen state 2, Other state 10, the gacha prize outside tutorial type 1, and Team, that a missing unit leads to exactly one Finish call, no transition and no call into UnitViewManager. The matching cases with a unit present should check that the view receives that unit's MonsterStatus with true, true, and that the gacha case still calls SetViewMonster01Info after it.

@@ -22,11 +22,8 @@
 		int openInformationState = 43;
 		if (type == HomeFactory.HomeScreenType.ExtraScreen && StateID == 2)
 		{
-			flag = true;
-			// kind[0] is taken as a box ID and its lookup result is used without a null check.
-			int boxID = kind[0];
-			BoxMonsterStatusInfo boxInfoForID = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(boxID);
-			AbstractManager<UnitViewManager>.GetInstance().SetViewMonsterInfo(boxInfoForID.MonsterStatus, true, true);
+			// kind[0] is taken as a box ID. When it finds no unit, only Finish runs.
+			flag = this.SetBoxUnit(AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(kind[0]));
 			openInformationState = 1;
 		}
 		else if (type == HomeFactory.HomeScreenType.Gatya && StateID == 1)
@@ -39,9 +36,12 @@
 				flag = true;
 				if (AbstractManager<PlayerInfoManager>.GetInstance().TutorialType != 1)
 				{
-					BoxMonsterStatusInfo boxInfoForID2 = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(prizeMonsterStatus.BoxId);
-					AbstractManager<UnitViewManager>.GetInstance().SetViewMonsterInfo(boxInfoForID2.MonsterStatus, true, true);
-					AbstractManager<UnitViewManager>.GetInstance().SetViewMonster01Info(prizeMonsterStatus.BoxId);
+					// flag is cleared again when the prize's box ID finds no unit.
+					flag = this.SetBoxUnit(AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(prizeMonsterStatus.BoxId));
+					if (flag)
+					{
+						AbstractManager<UnitViewManager>.GetInstance().SetViewMonster01Info(prizeMonsterStatus.BoxId);
+					}
 				}
 				else
 				{
@@ -66,15 +66,12 @@
 		}
 		else if (type == HomeFactory.HomeScreenType.Other && StateID == 10)
 		{
-			flag = true;
-			int boxID2 = kind[0];
-			BoxMonsterStatusInfo boxInfoForID3 = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(boxID2);
-			AbstractManager<UnitViewManager>.GetInstance().SetViewMonsterInfo(boxInfoForID3.MonsterStatus, true, true);
+			// As for ExtraScreen, a box ID that finds no unit leaves only Finish to run.
+			flag = this.SetBoxUnit(AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(kind[0]));
 			openInformationState = 1;
 		}
 		else if (type == HomeFactory.HomeScreenType.Team)
 		{
-			flag = true;
 			BoxMonsterStatusInfo onlyMonster = null;
 			// When kind[1] is 1, kind[0] is a selection number for PlayerInfoManager. A
 			// one-element kind or any other second value means kind[0] is a box ID.
@@ -86,16 +83,9 @@
 			{
 				onlyMonster = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(kind[0]);
 			}
-			if (onlyMonster != null)
-			{
-				AbstractManager<UnitViewManager>.GetInstance().SetViewMonsterInfo(onlyMonster.MonsterStatus, true, true);
-				openInformationState = 1;
-			}
-			else
-			{
-				// When no unit is found, flag is cleared so only Finish runs.
-				flag = false;
-			}
+			// When neither lookup finds a unit, flag stays false so only Finish runs.
+			flag = this.SetBoxUnit(onlyMonster);
+			openInformationState = 1;
 		}
 		if (flag)
 		{
@@ -106,4 +96,18 @@
 			Finish();
 		}
 	}
+
+	/// <summary>
+	/// Loads a looked-up box unit into UnitViewManager and returns whether there was one to load.
+	/// A null unit means the lookup found nothing; the view is then left as it was.
+	/// </summary>
+	private bool SetBoxUnit(BoxMonsterStatusInfo unit)
+	{
+		if (unit == null)
+		{
+			return false;
+		}
+		AbstractManager<UnitViewManager>.GetInstance().SetViewMonsterInfo(unit.MonsterStatus, true, true);
+		return true;
+	}
 }
